When the bank procedure runs to completion, the caller learns only that it finished ("success" plus a row count). Whatever status code the procedure itself hands back with RETURN is thrown away. On success the retval argument is left exactly as the caller passed it. Callers therefore cannot tell a clean insert, update or delete from a case the procedure flagged itself, such as an unknown ledger, without changing the procedure's parameters. On success, retval should carry the procedure's own return code. The failure codes -1 and -2 and the string result stay as they are.

Today DbOperation serialises the Bank_Master array to XML and builds a stored procedure command for mst_BankProcedure. It adds three input parameters: the XML, the operation code and the ledger id. It then calls ExecuteNonQuery. If that call returns, affectedRec gets the count and the method answers "success". If it throws, retval becomes -1 for a SqlException or -2 for anything else, and errorDesc carries the message. Anything that fails before execution lands in the outer catch with -2 and a fixed text. The doc comment says it plainly: retval is assigned only on failure, so on success it keeps whatever the caller put in.

That is the gap. A stored procedure can always end with RETURN n. This one is driven by an operation code and a ledger id, so it very probably has business outcomes worth reporting, such as a ledger that does not exist or a delete that matched nothing. Those are not SQL errors and raise no exception. The affected-row count cannot stand in for them either, and the existing comment already warns that the count may be -1 when the procedure turns off row counting. So on the success path the caller has no reliable signal from the procedure at all, and retval is simply stale.

I want retval to hold the procedure's return code whenever execution completes. I get it by adding a parameter with ParameterDirection.ReturnValue to the command and reading it back with the Database object's GetParameterValue once ExecuteNonQuery returns. Both calls belong to the Enterprise Library Database type the method already uses. The seven-argument AddParameter overload takes a direction, a source column and a DataRowVersion. DataRowVersion lives in System.Data, which is already imported, so no new using is needed.

Another approach suggests itself: declare an output parameter carrying a status or message, the way errorDesc already works on the client side. I am not doing that. It would change the procedure's signature, and any deployed version of mst_BankProcedure would start failing with an unexpected-parameter error. A ReturnValue parameter is different. The provider binds it by direction rather than by a declared parameter, so the procedure needs no change, and a procedure that never writes RETURN still yields 0. The parameter name is only a client-side label. I keep it in one private constant so that adding and reading cannot drift apart.

Ordering matters. I read the return code immediately after ExecuteNonQuery and before result is set to "success". If reading the value somehow threw, the method would then fall into the existing inner catch and return null with retval -2. That is consistent with the rest of the method. Reading after the assignment could instead produce "success" together with -2, which is contradictory.

The read goes through a small private helper. It takes the current retval and returns it unchanged if the provider leaves the value null or DBNull. That keeps the old behaviour for any provider or driver that does not populate return values, instead of inventing a zero. Otherwise the helper converts with Convert.ToInt32. Keeping it separate also leaves the try block as readable as it is now.

Here are two examples. Suppose a caller passes ret = 0 and the procedure, handling "U" for ledger 1, ends with RETURN 1 because the ledger is missing. Today the method returns "success" and ret is still 0. With the new lines it returns "success" and ret is 1. Now suppose a caller passes ret = 99 for an "I" that succeeds, and the procedure has no explicit RETURN. Today ret stays 99. Afterwards it is 0, because SQL Server reports 0 for an implicit return. That second case is the one behavioural difference a caller could notice. It is exactly what the task asks for, and the doc comments have to say so.

The failure paths do not move. A SqlException still gives -1 and "DB Error :" plus the message. Other execution errors still give -2 and "System Error :". A null array still fails at b.GetType(), before GetXML runs or any command exists, and lands in the outer catch with -2 and the fixed "system error occur contact admin". The two calls made with a null array or an invalid set of records still return null. The plain insert, update and delete calls still get "success" when the procedure runs. The string result and affectedRec keep their meaning.

Two comments become false or incomplete and must be mended. DbOperation's summary claims retval is only touched on failure, so I rewrite that sentence to say success now yields the procedure's return code, with the fallback when none is supplied. DLInsertUpdateRecord's summary is what callers actually read, so it gains a sentence about what retval means on each path. The comment about ExecuteNonQuery reporting -1 stays, since it is still true and still relevant next to the new read.

The public signature stays the same, as do the user property and the parameter names sent to the procedure, including the oddly spaced "@BankDetails ". Nothing else in the program has to change to compile. Callers that want the new information only have to look at ret after a "success".

A test should pin down three things. A successful run leaves ret equal to the procedure's return code, 0 for the normal case, even when the caller seeded it with something else. A procedure that returns a non-zero code still yields "success" with that code in ret. The null-array call still returns null with ret -2 and the fixed error text, showing the failure codes are untouched.

@@ -17,13 +17,20 @@
 
         public static string user { get; set; }
 
+        /// <summary>
+        /// Client-side name of the parameter that receives the procedure's RETURN code. The
+        /// provider binds it by direction, so the procedure itself declares nothing for it.
+        /// </summary>
+        private const string ReturnValueParam = "@RETURN_VALUE";
+
         #endregion
 
         #region "insert,update and delete"
 
         /// <summary>
         /// Public entry point; it forwards every argument unchanged, with opr passed through as the
-        /// operation code.
+        /// operation code. When the result is "success", retval holds the code the procedure gave
+        /// with RETURN (0 when it returns nothing explicitly); on failure it is -1 or -2 as before.
         /// </summary>
         public static string DLInsertUpdateRecord(int ledgerid,Bank_Master[] b, ref int affectedRec, ref int retval, ref string errorDesc, string opr)
         {
@@ -40,8 +47,8 @@
         /// Returns "success" only when ExecuteNonQuery finishes, otherwise null. Errors in the
         /// execute step give retval -1 or -2, with the exception message in errorDesc. Errors
         /// earlier, such as a null array in GetXML or a failed Open, reach the outer catch and give
-        /// -2 with a fixed message. retval is assigned only on those failure paths, so on success
-        /// it keeps the caller's value.
+        /// -2 with a fixed message. On success retval is set to the procedure's RETURN code; only
+        /// if the provider supplies no value does it keep the caller's value.
         /// </summary>
         private static string DbOperation(int ledgerid, Bank_Master[] b, ref int affectedRec, ref int retval, ref string errorDesc, string opr)
         {
@@ -60,11 +67,15 @@
                     db.AddInParameter(dbComm, "@BankDetails ", DbType.Xml, strXml);
                     db.AddInParameter(dbComm, "@TaskOPrns", DbType.String, opr);
                     db.AddInParameter(dbComm, "@intLedgerId", DbType.Int32, ledgerid);
+                    db.AddParameter(dbComm, ReturnValueParam, DbType.Int32, ParameterDirection.ReturnValue, String.Empty, DataRowVersion.Default, null);
                     try
                     {
                         // ExecuteNonQuery can report -1 here when the procedure turns off row
                         // counting.
                         affectedRec = dbComm.ExecuteNonQuery();
+                        // Read the procedure's own status before reporting success, so a failure
+                        // here still ends in the catch below with a null result.
+                        retval = ReadReturnValue(db, dbComm, retval);
                         result = "success";
 
                     }
@@ -94,6 +105,20 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads the code the procedure gave with RETURN. When the provider leaves the value empty,
+        /// the current retval is kept so the caller still sees what it passed in.
+        /// </summary>
+        private static int ReadReturnValue(Database db, DbCommand dbComm, int current)
+        {
+            object value = db.GetParameterValue(dbComm, ReturnValueParam);
+            if (value == null || value == DBNull.Value)
+            {
+                return current;
+            }
+            return Convert.ToInt32(value);
+        }
         #endregion
     }
 }
